The packet class can only handle frames whose preamble, id, length and CRC are sent most significant byte first. For a device that sends these fields least significant byte first, ids and lengths come out wrong and a good CRC is rejected. I want to choose the byte order when a packet is created and have it apply to all four fields, both when reading received bytes and when building a frame. Copying a packet must keep the choice. Data bytes are never reordered, and packets created as today must behave exactly as they do now.

The class stores each framing field as a byte array and exposes preamble, id and dataBytes as ints. All three getters and all three setters contain their own loop, and each loop uses the same shift: the width minus one minus the index, times eight. That expression is the big-endian rule, and nothing in the class lets a user pick another one. The CRC follows the same rule in two more places, once where the frame is laid out and once where the received bytes are compared.

The consequence for a least-significant-first device is easy to work out. Take a two-byte length field that arrives as 0x05 then 0x00, meaning five data bytes. The present dataBytes getter shifts the first byte by eight and the second by zero, so it returns 0x0500, which is 1280. With the low byte first, the shifts become zero and eight and the result is 5.

The CRC fails in a similar way. Suppose computedCrc is 0x1234, crcBytes is 2 and the device sends 0x34 then 0x12. The present comparison in checkCrc takes the high byte first, compares 0x34 with 0x12 and returns false at index zero, although the CRC is right. Under the new order, index zero is compared with the low byte, 0x34, index one with 0x12, and the method returns true.

A caller could work around this by swapping bytes before handing them over, but it would have to swap again after building a frame, and the field arrays would still disagree with the wire. The receive code stores bytes straight into idArray and lenArray as they arrive, which argues for keeping those arrays in wire order and letting the class interpret them.

I put the whole decision in one small method, fieldShift, which returns the shift for a byte index and a field width. In the big-endian case it returns exactly the present expression, and in the little-endian case it returns the index times eight. Everything else asks it. Adding a condition to each of the eight shift expressions would also work, but then one forgotten place would give a packet that writes in one order and reads in the other.

While I am there, the six property loops collapse into readField and writeField, which take the array and the width. They use the stored width and not the array's length, because that is the bound the loops have today. The arithmetic on ints is the same too, so a four-byte field with its top bit set still reads as a negative int, and a value too wide for its field still loses its high bits.

The byte order could be a plain settable field like crcRoutineCall, but that invites a nasty mistake. If someone sets dataBytes to 5 and then flips the order, the same two length bytes suddenly mean 1280 while data still has five elements. Fixing the order at construction rules this out, so littleEndian is readonly and comes in through a constructor argument.

The existing four-argument constructor has to stay, since the receive channel creates its packet with new packet(2, 2, 1, 2), and derived packet classes probably chain to it as well. I keep it with the same signature and let it forward to the new five-argument one with false. Code that uses it therefore gets big-endian fields without being touched. A default value on a fifth parameter would read shorter, but it would replace the old signature for anything already compiled against the library.

Order inside the constructor matters a little. Its comment about the virtual call says that assigning dataBytes there can run a derived override before the derived constructor body. The byte order should therefore be in place before any field is written. A zero length has the same bytes in either order, so the base setter would not care, but an override might look at the flag, and assigning it first costs nothing.

In the dataBytes setter I leave the allocation of data ahead of writing the length bytes, as it is now. A negative value then still throws at the allocation, before lenArray is touched.

The preamble needs a decision of its own. Some protocols describe it as a fixed byte sequence and not as a number. Here it is an int property like id, and a class where one int property ignores the chosen order would be surprising. So it follows the order too: 0x1234 set as a two-byte preamble goes into preambleArray as 0x34 then 0x12. Anyone who thinks in raw bytes can fill the public array directly. Data is a plain byte array with no multi-byte meaning at this level, so it stays as given.

Copy must pass the flag on, and this is the place most likely to be forgotten. It transfers the id by value, through the property. If the copy were big-endian while the source is little-endian, an id of 0x1234 held as 0x34, 0x12 would be read correctly and then stored as 0x12, 0x34. The int would look fine while the bytes on the wire were reversed. With the same order on both sides, the value and the bytes both survive.

Derived classes need a word. The rs422Packet class overrides buildPacketArray, so it probably writes its own CRC bytes, and others take their fields from a base packet by value. None of them asks for the new order, so they stay big-endian. A derived class that wants it has to pass the flag to the base constructor and use fieldShift in its own layout, which is why that method is protected while the two loop helpers are private. Whether any derived constructor should adopt the order of its base packet still has to be checked when such a device is added.

A test should pin both directions. For a big-endian packet from the four-argument constructor, id 0x1234 must give 0x12, 0x34 in idArray, and a built frame must end with the CRC high byte first. For a little-endian one, the same id must give 0x34, 0x12 and read back as 0x1234, length bytes 0x05, 0x00 must read as 5, and a built frame must end with the low CRC byte first. The test should also check that checkCrc accepts a low-byte-first CRC and rejects the swapped one, that a copy builds the same bytes as its source, and that one-byte fields come out identical in both orders.

@@ -1,7 +1,9 @@
 /*
  * Generic framed packet: a preamble, id, length and CRC field of up to four bytes each, placed
- * around a data array. Each multi-byte field is stored big-endian in its own byte array and read
- * back as an int through a property. Setting dataBytes reallocates data, so the length must be set
+ * around a data array. Each multi-byte field is stored in its own byte array, big-endian unless the
+ * packet is constructed as little-endian, and read back as an int through a property. The byte
+ * order covers the preamble, id, length and CRC; the data bytes are never reordered. Setting
+ * dataBytes reallocates data, so the length must be set
  * before data is filled. buildPacket computes the CRC through the delegate and lays out preamble,
  * id, length, data and CRC in that order; checkCrc recomputes the CRC and compares it with the
  * received crc bytes. Derived classes change what the length means, what the CRC covers and the
@@ -31,13 +33,30 @@
         /// </summary>
         public UInt32 computedCrc;
         public crcRoutineDelegate crcRoutineCall;
+        /// <summary>
+        /// True when the preamble, id, length and CRC are held least significant byte first. It is
+        /// fixed at construction, so bytes already in the field arrays never change their meaning.
+        /// </summary>
+        public readonly bool littleEndian;
+
+        /// <summary>
+        /// Creates a packet whose multi-byte fields are big-endian.
+        /// </summary>
+        public packet(byte preambleB, byte cmdB, byte lenB, byte crcB)
+            : this(preambleB, cmdB, lenB, crcB, false)
+        {
+        }
 
         /// <summary>
         /// Each field width is capped at 4 bytes so that it fits an int; a width of 6, for example,
-        /// becomes 4.
-        /// </summary>
-        public packet(byte preambleB, byte cmdB, byte lenB, byte crcB)
-        {
+        /// becomes 4. littleEndianFields selects the byte order of the preamble, id, length and
+        /// CRC.
+        /// </summary>
+        public packet(byte preambleB, byte cmdB, byte lenB, byte crcB, bool littleEndianFields)
+        {
+            // Set before any field is written, so that the dataBytes assignment below, derived
+            // override included, already sees the right byte order.
+            littleEndian = littleEndianFields;
             preambleBytes = (byte)((preambleB < (byte)4) ? preambleB : (byte)4);
             idBytes = (byte)((cmdB < (byte)4) ? cmdB : (byte)4);
             lenBytes = (byte)((lenB < (byte)4) ? lenB : (byte)4);
@@ -50,30 +69,57 @@
             // derived constructor body.
             dataBytes = 0;
         }
+        /// <summary>
+        /// Returns how many bits the byte at index is shifted by within a field of width bytes. For
+        /// a 2-byte field this is 8 then 0 in big-endian order, and 0 then 8 in little-endian
+        /// order. A derived class with its own layout can use it to follow the packet's byte order.
+        /// </summary>
+        protected int fieldShift(int index, int width)
+        {
+            if (littleEndian)
+            {
+                return index * 8;
+            }
+            return (width - 1 - index) * 8;
+        }
+
+        /// <summary>
+        /// Reads a field as an int in the packet's byte order: {0x12, 0x34} is 0x1234 in a
+        /// big-endian packet and 0x3412 in a little-endian one.
+        /// </summary>
+        private int readField(byte[] fieldArray, int width)
+        {
+            int result = 0;
+            int i;
+            for (i = 0; i < width; i++)
+            {
+                result |= (fieldArray[i] << fieldShift(i, width));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the low width bytes of value in the packet's byte order; any higher bits are
+        /// dropped.
+        /// </summary>
+        private void writeField(byte[] fieldArray, int width, int value)
+        {
+            int i;
+            for (i = 0; i < width; i++)
+            {
+                fieldArray[i] = (byte)((value >> fieldShift(i, width)) & 0xff);
+            }
+        }
+
         public int preamble
         {
             get
             {
-                // Big-endian: the first byte is the most significant, so {0x12, 0x34} reads as
-                // 0x1234.
-                int result = 0;
-                int i;
-                for (i = 0; i < preambleBytes; i++)
-                {
-                    result |= (preambleArray[i] << ((preambleBytes - 1 - i) * 8));
-                }
-                return result;
+                return readField(preambleArray, preambleBytes);
             }
             set
             {
-                int i = 0;
-                for (i = 0; i < preambleBytes; i++)
-                {
-                    // Keeps only the low preambleBytes bytes of value, most significant first; any
-                    // higher bits are dropped.
-                    preambleArray[i] = (byte)((value >> ((preambleBytes - 1 - i) * 8)) & 0xff);
-
-                }
+                writeField(preambleArray, preambleBytes, value);
             }
         }
 
@@ -85,46 +131,23 @@
         {
             get
             {
-                int result = 0;
-                int i;
-                for (i = 0; i < lenBytes; i++)
-                {
-                    result |= (lenArray[i] << ((lenBytes - 1 - i) * 8));
-                }
-                return result;
+                return readField(lenArray, lenBytes);
             }
             set
             {
-                int i;
                 data = new byte[value];
-
-                for (i = 0; i < lenBytes; i++)
-                {
-                    lenArray[i] = (byte)((value >> ((lenBytes - 1 - i) * 8)) & 0xff);
-
-                }
+                writeField(lenArray, lenBytes, value);
             }
         }
         public int id
         {
             get
             {
-                int result = 0;
-                int i;
-                for (i = 0; i < idBytes; i++)
-                {
-                    result |= (idArray[i] << ((idBytes - 1 - i) * 8));
-                }
-                return result;
+                return readField(idArray, idBytes);
             }
             set
             {
-                int i = 0;
-                for (i = 0; i < idBytes; i++)
-                {
-                    idArray[i] = (byte)((value >> ((idBytes - 1 - i) * 8)) & 0xff);
-
-                }
+                writeField(idArray, idBytes, value);
             }
 
         }
@@ -177,9 +200,10 @@
             }
             for (i = 0; i < crcBytes; i++)
             {
-                // The CRC is written from computedCrc, high byte first; a 2-byte CRC of 0x1234
-                // goes out as 0x12 then 0x34.
-                tempArray[j++] = (byte)((computedCrc >> ((crcBytes - i - 1) * 8)) & 0xff);
+                // The CRC is written from computedCrc in the packet's byte order; a 2-byte CRC of
+                // 0x1234 goes out as 0x12 then 0x34, or as 0x34 then 0x12 when littleEndian is
+                // set.
+                tempArray[j++] = (byte)((computedCrc >> fieldShift(i, crcBytes)) & 0xff);
             }
             return tempArray;
         }
@@ -194,7 +218,8 @@
 
             for (i = 0; i < crc.Length; i++)
             {
-                if (crc[i] != ((byte)((computedCrc >> ((crcBytes - i - 1) * 8)) & 0xff)))
+                // The received bytes are in wire order, so they are matched in the same order.
+                if (crc[i] != ((byte)((computedCrc >> fieldShift(i, crcBytes)) & 0xff)))
                 {
                     return false;
                 }
@@ -233,7 +258,9 @@
         public virtual packet Copy()
         {
             
-            packet outPacket = new packet(preambleBytes, idBytes, lenBytes, crcBytes);
+            // The fields are copied by value, so the copy needs the same byte order to hold the
+            // same bytes.
+            packet outPacket = new packet(preambleBytes, idBytes, lenBytes, crcBytes, littleEndian);
             outPacket.crcRoutineCall = this.crcRoutineCall;
             outPacket.id = this.id;
             // The length is set before the data copy, because setting it allocates outPacket.data.
